Once a nested message has been put into the BecomeEndResponse builder, there is no direct way to revise it. Code that wants to adjust the level result, the fast-clear reward or the daily count has to check presence, read the value, work out a new one and set it again, which breaks up the chained calls. Forgetting the check can turn an absent part into a present one, and clients act on presence. Let callers revise any of the three stored parts within the chain, leaving parts that were never set absent. Existing builder calls must keep working as they do.

For each nested message the builder offers a Has check, a property with a getter and a setter, two Set overloads and a Clear. All of these that change the value either replace it outright or drop it. The overload that takes a nested builder calls Build straight away and stores the finished message, so holding on to that nested builder and changing it later does not reach what is stored. Anyone who wants to adjust a value already in place has to go through the property and write the result back.

That round trip is short, but it has a trap. The fields are optional, and the code that reads a response treats presence as information: the client copies BecomeFastClearReward into its battle data only when HasBecomeFastClearReward is true. If server code revises the reward without checking first, it reads an unset field, derives something from it and stores that. The field then counts as set, and the client takes a reward that nobody granted. The check belongs with the operation, not with every caller.

I want one Update method per field, taking a function from the stored message to its replacement. It returns the builder untouched when the field is not set. Otherwise it calls the function on the current value and passes the result to FieldSet, just as the Set methods do. Since it returns Builder, it fits into the same chain the server already uses when it sets the level result and the daily count and then builds.

Take a builder whose LevelEndResponse has a GoldAdd of 100 and a function that returns a copy with 200. Today the caller stops the chain, tests HasLevelEndResponse, reads the property, applies the function and calls SetLevelEndResponse; the stored GoldAdd becomes 200. With UpdateLevelEndResponse the same function gives the same 200 in a single call. Now take a builder with no reward. Today an unguarded read followed by SetBecomeFastClearReward most likely hands the function an empty message and leaves HasBecomeFastClearReward true. With UpdateBecomeFastClearReward the function never runs and HasBecomeFastClearReward stays false.

I considered handing the caller a nested builder to mutate instead. That reads nicely, but it means turning a finished LevelEndResponse, LevelClearExtraReward or BecomeDailyCount back into a builder, which ties this class to more of those types than it uses now. It calls only Build on their builders. A plain function needs nothing beyond the property and FieldSet, and leaves the caller free to produce the new message however the nested type allows.

I also decided against making this another Set overload. Set always stores something, while this operation may deliberately do nothing, and a reader should see that difference from the name. Keeping the name separate also leaves overload resolution for the existing Set calls exactly as it is. The function type comes from the System namespace, so the file needs that import. The header comment describes how the builder accepts values, so it should mention this third route too.

The order of steps settles the remaining cases. The function runs immediately, like the Build call in the existing overload, and it runs before FieldSet. If it throws, the exception reaches the caller and the earlier value is still in place. If it returns null, FieldSet receives null, the same as when null is passed as a finished message, so I add no separate rule. Two updates in a row compose, because the second one reads what the first one stored. Field numbers and message types are not touched, so what goes over the wire for a given set of values does not change.

A test should cover each field in both states. With the field set, the function should receive the stored message and its result should come out of the built response. With the field unset, the function should not be called and the Has check should remain false. It should run over all three fields, because the methods are near copies and a wrong field number is the likeliest slip. One more case worth having is a function that throws, after which the builder should still hold the old value.

@@ -2,9 +2,11 @@
  * Defines a protocol buffer response made of three optional nested messages: a LevelEndResponse, a
  * LevelClearExtraReward and the BecomeDailyCount message defined alongside it, each with its own
  * Has check. The builder accepts each nested value either as a finished message or as that
- * message's builder, which it builds on the spot before storing the result. All access runs
+ * message's builder, which it builds on the spot before storing the result. A value that is
+ * already stored can also be revised through a function given by the caller. All access runs
  * through base-class helpers keyed by field numbers 1 to 3.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -52,18 +54,55 @@
             /// gets stored. A null builder throws before anything is stored.
             /// </summary>
             public Builder SetLevelEndResponse(LevelEndResponse.Builder builderForValue) => FieldSet(LevelEndResponseFieldNumber, builderForValue.Build());
+            /// <summary>
+            /// Replaces the stored level result with what the given function returns for it. The
+            /// function runs at once, and only if the field is set; an absent field stays absent.
+            /// </summary>
+            public Builder UpdateLevelEndResponse(Func<LevelEndResponse, LevelEndResponse> update)
+            {
+                if (!HasLevelEndResponse)
+                {
+                    return this;
+                }
+                return FieldSet(LevelEndResponseFieldNumber, update(LevelEndResponse));
+            }
             public Builder ClearLevelEndResponse() => FieldClear(LevelEndResponseFieldNumber);
 
             public bool HasBecomeFastClearReward => FieldHas(BecomeFastClearRewardFieldNumber);
             public LevelClearExtraReward BecomeFastClearReward { get => FieldGet<LevelClearExtraReward>(BecomeFastClearRewardFieldNumber); set => FieldSet(BecomeFastClearRewardFieldNumber, value); }
             public Builder SetBecomeFastClearReward(LevelClearExtraReward value) => FieldSet(BecomeFastClearRewardFieldNumber, value);
             public Builder SetBecomeFastClearReward(LevelClearExtraReward.Builder builderForValue) => FieldSet(BecomeFastClearRewardFieldNumber, builderForValue.Build());
+            /// <summary>
+            /// Replaces the stored reward with what the given function returns for it. Without a
+            /// stored reward the function is not called, because readers of the response take a
+            /// set field to mean that a reward was granted.
+            /// </summary>
+            public Builder UpdateBecomeFastClearReward(Func<LevelClearExtraReward, LevelClearExtraReward> update)
+            {
+                if (!HasBecomeFastClearReward)
+                {
+                    return this;
+                }
+                return FieldSet(BecomeFastClearRewardFieldNumber, update(BecomeFastClearReward));
+            }
             public Builder ClearBecomeFastClearReward() => FieldClear(BecomeFastClearRewardFieldNumber);
 
             public bool HasBecomeDailyCount => FieldHas(BecomeDailyCountFieldNumber);
             public BecomeDailyCount BecomeDailyCount { get => FieldGet<BecomeDailyCount>(BecomeDailyCountFieldNumber); set => FieldSet(BecomeDailyCountFieldNumber, value); }
             public Builder SetBecomeDailyCount(BecomeDailyCount value) => FieldSet(BecomeDailyCountFieldNumber, value);
             public Builder SetBecomeDailyCount(BecomeDailyCount.Builder builderForValue) => FieldSet(BecomeDailyCountFieldNumber, builderForValue.Build());
+            /// <summary>
+            /// Replaces the stored daily count with what the given function returns for it. The
+            /// function runs at once, and only if the field is set; an absent field stays absent.
+            /// </summary>
+            public Builder UpdateBecomeDailyCount(Func<BecomeDailyCount, BecomeDailyCount> update)
+            {
+                if (!HasBecomeDailyCount)
+                {
+                    return this;
+                }
+                return FieldSet(BecomeDailyCountFieldNumber, update(BecomeDailyCount));
+            }
             public Builder ClearBecomeDailyCount() => FieldClear(BecomeDailyCountFieldNumber);
         }
     }
